Firmware records carry a ReleaseVersion flag, but the reads in nEXTEmbeddedSoftwareBL ignore it: the full list, the list for a DNumberID and the lookup by ID all return unreleased builds. Callers that must offer released firmware have to filter for themselves each time, and a lookup by ID has no such filter at all. Let a caller ask any of these three reads for released firmware only. A lookup that hits an unreleased record should then give the same blank object as a failed one. Calls made as today must keep returning exactly what they return now.

The three reads hand back whatever the repository gives them. GetnEXTEmbeddedSoftwareList assigns the result of the repository call straight to its local, GetnEXTEmbeddedSoftwareListByDNumberID does the same with its DNumberID, and GetnEXTEmbeddedSoftwareByID does it for a single record. None of them looks at ReleaseVersion, so a build that is still unreleased comes out beside a released one and nothing in the call says so.

That matters because callers do care about the difference. FirmwareUpdateController and PumpUpdateSearchController both take the full list and then apply their own Where on ReleaseVersion. FirmwareUpdateController also fetches a record by ID, and that read offers no way to say that only released firmware is acceptable. The rule therefore lives in several places for lists and has no home for the single lookup. This class is the common point, so the choice belongs here.

I cannot simply make the existing reads filter. SyncDataController uses the unfiltered list to collect the header, bin and dat file links and to get its local items, and a synchronisation that silently loses sight of unreleased records would probably treat them as missing. PumpUpdateSearchController also has one call that takes the whole list. So the present signatures keep their meaning, and the restriction has to be something a caller asks for explicitly.

The form I choose is an overload of each read with a releasedOnly flag. A settable property on the object would be shorter, but it would turn the answer to a plain list call into a matter of who touched the object last, and these objects are held in controller fields. An extra constructor argument has a similar drawback, and it could also disturb whatever constructs the class for the controllers. A flag on the call keeps the decision beside the code that needs it.

I add overloads and do not give the existing methods an optional parameter. The class implements InEXTEmbeddedSoftwareBL, and a method with an added optional parameter would no longer satisfy an interface member declared without it. Each existing signature stays and calls its overload with false, so there is one body per read and no second try block to keep in step. Code that holds the interface type does not gain the option, but the controllers mentioned above work with the concrete class.

For the two lists the filter itself is the same, so it goes into one private helper, FilterReleased. With the flag off, it returns the very list it was given, not a copy, which is how the plain calls keep their present result down to the instance. With the flag on, it builds a new list of the records whose ReleaseVersion is true. Where preserves order, so the released records keep the sequence in which the repository supplied them. It needs System.Linq, which is part of the standard library.

The position of the filter inside the try block deserves care. In the DNumberID read, the local starts as an empty list and is what remains if something throws. If I assigned the repository result first and filtered it in a second statement, a throw between the two would leave the unfiltered list in the local, and a released-only call could hand out unreleased firmware. Wrapping the repository call in the helper means the local is assigned only once the filtered list exists. I use the same shape in the full list read.

Null needs a deliberate decision too. The comment on the full list read says that a null list is passed through unchanged, and I keep that with the flag on as well: asking for released firmware should not disguise a repository that answered null. Inside a list, a null entry cannot be called released, so the filtered result drops it. Checking for it also avoids a null reference exception, which the surrounding catch would turn into an empty list and so hide every valid released record.

The lookup by ID cannot use the list helper, and it has to answer something when the record exists but is not released. Its comment already establishes that a failure yields a blank object and not null, so I follow that: the blank object created at the top is simply left in place. The fetched record replaces it when the flag is off, when the record is released, or when the repository returned null. The last case keeps the plain null answer the same with or without the flag.

The cost is that a released-only lookup does not tell an unreleased record from a repository failure. I accept that, since the class already folds failures into default results, and a caller who needs the distinction can make the plain call, which returns an unreleased record itself and not a blank object. The released-only lists have the same ambiguity between nothing released and a failed call. I state both in the comments on the overloads, so that nobody reads more into a blank or empty result than it carries.

Take a repository with record A, whose ReleaseVersion is true, followed by record B, whose ReleaseVersion is false. Today GetnEXTEmbeddedSoftwareList() gives A and B, and it still does afterwards, because it passes false. GetnEXTEmbeddedSoftwareList(true) gives a list holding A alone. If both records belong to one DNumberID, the read by that ID behaves the same way: two records in the plain call, and only A when the caller asks for released firmware.

For the single lookup with the same data, GetnEXTEmbeddedSoftwareByID with B's ID returns B now and keeps returning B. With true as the second argument, the same ID returns a freshly constructed nEXTEmbeddedSoftware, while A's ID still returns A. Nothing is written back in either case; the record in the repository is untouched, and only the answer differs.

Tests should pin the plain calls first: same list instance, same records, null passed through. With the flag on, they should cover a mixed list in order, a list with nothing released, a null list, a list with a null entry, and a repository that throws. For the lookup I want a released, an unreleased and a null record. The controllers can move to the new overloads later, after checking how each one treats a null list; nothing here forces them to.

@@ -3,9 +3,12 @@
  * default result: an empty list, a blank object, false, or Guid.Empty. Only the timestamped insert
  * lets repository exceptions reach the caller. The repository is taken as given, and a null one
  * surfaces as a caught exception in every method except the insert.
+ * Each read has an overload with a releasedOnly flag. The restriction to released firmware is
+ * applied here, to what the repository returns; the reads without the flag never restrict.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FeuuData.API;
 using FeuuData.DataObjects;
 using FeuuDataInterfaces;
@@ -23,14 +26,24 @@
 
         /// <summary>
         /// A null list from the repository is passed through unchanged; only an exception is
-        /// replaced by a new empty list.
+        /// replaced by a new empty list. Unreleased records are included.
         /// </summary>
         public List<nEXTEmbeddedSoftware> GetnEXTEmbeddedSoftwareList()
+        {
+            return GetnEXTEmbeddedSoftwareList(false);
+        }
+
+        /// <summary>
+        /// With releasedOnly set, only records whose ReleaseVersion is true are returned, in the
+        /// order the repository gave them. An empty list then means either that nothing is released
+        /// or that the call threw. A null list is passed through with or without the flag.
+        /// </summary>
+        public List<nEXTEmbeddedSoftware> GetnEXTEmbeddedSoftwareList(bool releasedOnly)
         {
             List<nEXTEmbeddedSoftware> nEXTEmbeddedSoftwareList = new List<nEXTEmbeddedSoftware>();
             try
             {
-                nEXTEmbeddedSoftwareList = dataRepo.GetnEXTEmbeddedSoftwareList();
+                nEXTEmbeddedSoftwareList = FilterReleased(dataRepo.GetnEXTEmbeddedSoftwareList(), releasedOnly);
             }
             catch (Exception)
             {
@@ -40,14 +53,24 @@
         }
 
         /// <summary>
-        /// On an exception, the empty list created before the call is returned.
+        /// On an exception, an empty list is returned. Unreleased records are included.
         /// </summary>
         public List<nEXTEmbeddedSoftware> GetnEXTEmbeddedSoftwareListByDNumberID(Guid DNumberID)
+        {
+            return GetnEXTEmbeddedSoftwareListByDNumberID(DNumberID, false);
+        }
+
+        /// <summary>
+        /// With releasedOnly set, only records whose ReleaseVersion is true are returned.
+        /// On an exception, the empty list created before the call is returned. The filter runs
+        /// before the assignment, so a failure can never leave unreleased records in the result.
+        /// </summary>
+        public List<nEXTEmbeddedSoftware> GetnEXTEmbeddedSoftwareListByDNumberID(Guid DNumberID, bool releasedOnly)
         {
             List<nEXTEmbeddedSoftware> nEXTEmbeddedSoftwareList = new List<nEXTEmbeddedSoftware>();
             try
             {
-                nEXTEmbeddedSoftwareList = dataRepo.GetnEXTEmbeddedSoftwareByDNumberID(DNumberID);
+                nEXTEmbeddedSoftwareList = FilterReleased(dataRepo.GetnEXTEmbeddedSoftwareByDNumberID(DNumberID), releasedOnly);
             }
             catch (Exception)
             {
@@ -57,14 +80,28 @@
 
         /// <summary>
         /// On an exception, a blank newly constructed object is returned, so callers cannot detect
-        /// a failure by testing for null.
+        /// a failure by testing for null. An unreleased record is returned like any other.
         /// </summary>
         public nEXTEmbeddedSoftware GetnEXTEmbeddedSoftwareByID(Guid ID)
+        {
+            return GetnEXTEmbeddedSoftwareByID(ID, false);
+        }
+
+        /// <summary>
+        /// With releasedOnly set, a record whose ReleaseVersion is false is replaced by the same
+        /// blank object that an exception gives, so the two cases look alike to the caller. A null
+        /// record from the repository is passed through with or without the flag.
+        /// </summary>
+        public nEXTEmbeddedSoftware GetnEXTEmbeddedSoftwareByID(Guid ID, bool releasedOnly)
         {
             nEXTEmbeddedSoftware nEXTEmbeddedSoftware = new nEXTEmbeddedSoftware();
             try
             {
-                nEXTEmbeddedSoftware = dataRepo.GetnEXTEmbeddedSoftwareByID(ID);
+                nEXTEmbeddedSoftware found = dataRepo.GetnEXTEmbeddedSoftwareByID(ID);
+                if (!releasedOnly || found == null || found.ReleaseVersion)
+                {
+                    nEXTEmbeddedSoftware = found;
+                }
             }
             catch (Exception)
             {
@@ -130,5 +167,19 @@
             return dataRepo.InsertnEXTEmbeddedSoftwareWithTimeStampSet(UpdatenEXTEmbeddedSoftware);
         }
 
+        /// <summary>
+        /// Returns the given list itself when releasedOnly is false or the list is null. Otherwise
+        /// returns a new list of the released records in their original order; null entries are
+        /// dropped.
+        /// </summary>
+        private static List<nEXTEmbeddedSoftware> FilterReleased(List<nEXTEmbeddedSoftware> records, bool releasedOnly)
+        {
+            if (!releasedOnly || records == null)
+            {
+                return records;
+            }
+            return records.Where(record => record != null && record.ReleaseVersion).ToList();
+        }
+
     }
 }
